The calculation mode hint does not describe the light component consistently. Direct light is named in most modes but dropped when annual daylight simulation is on, and global illumination is named only in emergency mode. In daylighting, the text never says that electric light is enabled, and with both options on it does not mention the annual simulation either. Users should be able to read from the hint what is being calculated and displayed: every hint shown should name direct-only or global illumination, and daylighting hints should name each enabled option. Images, and default mode's silence unless only direct light is displayed, should stay the same.

CalculationMode currently assembles its text in several stages. It starts from the mode's resource string plus " Mode", appends "Direct Only" when the component is Direct, and then lets individual switch cases alter the result while they choose an image. Whether a fact reaches the user therefore depends on which case runs and whether that case appends to the title or assigns over it. That is the root of the inconsistency, rather than any single wrong condition.

The clearest loss is in the annual daylight branch. It assigns "Annual Daylight Simulation" to the title, which discards everything built before the switch. For Daylighting with Direct, AnnualDaylightEnabled true and ElectricEnabled false, the present text is that one line and nothing more. The view is limited to direct light and the hint hides it, although the same component under plain daylighting does produce "Direct Only". The new text for that input is "Annual Daylight Simulation" followed by "Direct Only".

The opposite component has a narrower gap. "Global Illumination" is appended only inside the Emergency case, when the component is Composite. With Composite in Daylighting and neither option enabled, the user sees only the mode line and has to infer the component from the absence of "Direct Only". I want that case to read as the mode line followed by "Global Illumination", because a missing line is a poor way to tell someone what the view displays.

Daylighting has a third problem. ElectricEnabled is tested first and affects only the picture, so the wording is the same as for plain daylighting. If AnnualDaylightEnabled is true as well, the annual branch is never reached, and the text says nothing about the annual simulation. Take Composite with both options enabled: today the result is the electric image and the mode line alone. Afterwards it is three lines, "Annual Daylight Simulation", "Electric Light Enabled" and "Global Illumination", beside the same electric image.

The smallest repair would be to turn the annual assignment into something that re-appends the direct line, and to copy the Composite check into other cases. I don't like that, because it multiplies the pattern that caused the trouble. Each mode would carry its own copy of the component rule, and the next person to touch a case could forget one again. The component wording does not depend on the mode at all, so it belongs in exactly one place.

So I separate the two jobs. The switch keeps choosing the image, and a private iterator, CalculationModeLines, yields the text from top to bottom: heading, electric line where it applies, then component. The caller joins those lines with Environment.NewLine, which is the separator the present code already uses. An iterator suits this because each line is optional and the reading order is simply the order of the statements, with no accumulated string for a later branch to overwrite.

The heading needs a small decision. In annual simulation without electric light the heading is "Annual Daylight Simulation" instead of the mode line, and I keep that, since it is the more specific statement. The difference is that the annual setting now decides the heading even when electric light is enabled. Electric light then gets its own line below, so neither option hides the other. With only electric light enabled, the heading remains the ordinary mode line.

I deliberately leave the image precedence alone. Only one picture can be passed to Show, so some order is needed, and electric first is the existing choice. Once the text names both options, the picture no longer has to carry that information, and changing it would alter something users recognise without making the hint clearer. The comment beside that test has to change, though, because it says the mode-based title is kept when both are on, and that stops being true.

Default mode needs care, because it is silent for every component except Direct. At present that rule is an early return buried in the switch, after the title has been built. I move it to the top of the method as a guard on mode and component together. Default with Composite still shows nothing, so "Global Illumination" never appears for it, and Default with Direct still shows the mode line, "Direct Only" and the general use image. The case itself then only assigns its picture.

Emergency should come out unchanged. Direct gives the mode line and "Direct Only", and Composite gives the mode line and "Global Illumination", exactly as now. A component that is neither Direct nor Composite produces no component line today, and the new switch has no default branch, so that holds too. I prefer that to inventing wording for a value whose meaning I would have to guess, even though it means the hint is silent there.

The settings object deserves attention as well. In the lines I am replacing it is consulted only in the daylighting case, so a caller in another mode never depends on what it contains. The iterator preserves this by testing the mode first and relying on short-circuit evaluation before touching settings.Daylighting. Moving text construction out of the switch could easily have turned that into an unconditional read, which would be a needless new demand on callers.

Two commands call this method, the calculation base command and the layout assistant, and both pass the view's light component together with the project settings. The signature stays as it is, so neither needs any change, and both pick up the fuller wording. One thing still has to be checked with someone who knows the engine: whether the component setting affects annual results. The hint describes what the view is set to display, so I think naming it is right either way, but the wording probably merits a second look there.

The hint can now run to three lines where daylighting previously had at most two. No duration is passed to Show here, and I keep it that way, because the default time is probably adequate for three short lines and I have no basis for choosing a number. The iterator return type also calls for System.Collections.Generic, so I import it explicitly. The summary at the top and the comments around the title need to describe the new division of work.

A test should pin down the text rather than the popup, so ideally it would compare the joined lines for each combination. The important ones are Daylighting with Direct and annual only, which must keep "Direct Only"; Daylighting with both options, which must name both in the order heading, electric, component; and Daylighting with neither, which must still use the mode line. Emergency with each component guards against regressions, and Default with Composite must produce no hint at all. A component outside Direct and Composite should yield a heading with no component line.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that each show a short BasicHint message, mostly with an image and sometimes with
- * an explicit display time in milliseconds. CalculationMode is the one with logic: it builds a
- * title from the mode and the displayed light component, then picks an image by mode, consulting
- * the project's daylighting settings for the daylighting case. For default mode it shows nothing
+ * an explicit display time in milliseconds. CalculationMode is the one with logic: it picks an
+ * image by mode and joins the text lines from CalculationModeLines, which name the mode, the
+ * enabled daylighting options and the displayed light component. Both consult the project's
+ * daylighting settings for the daylighting case only. For default mode it shows nothing
  * unless only direct light is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Versioning;
 using Valrefen.Core;
@@ -49,14 +51,20 @@
 
     //---------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Shows the calculation mode together with the displayed light component and, for
+    /// daylighting, the options that are enabled in the project settings.
+    /// </summary>
+    /// <remarks>
+    /// Default mode shows nothing unless only direct light is displayed.
+    /// </remarks>
     public static void CalculationMode (CalculationMode mode, Helios.HR_DisplayComponent component, ProjectSettings settings)
     {
-        var title = mode.ToResourceString() + " Mode";
+        // With default mode, every component except Direct returns early with no hint.
+        if (mode == Valrefen.Revit.CalculationMode.Default && component != Helios.HR_DisplayComponent.Direct)
+            return;
 
-        // This line is added before the switch, so any later additions come after it. The
-        // Daylighting annual case is the exception, because it replaces the whole title.
-        if (component == Helios.HR_DisplayComponent.Direct)
-            title += Environment.NewLine + "Direct Only";
+        // The switch only picks the image. All of the text comes from CalculationModeLines.
 
         // The image stays null for any mode the switch does not list, and that null is passed to
         // Show.
@@ -65,29 +73,17 @@
         switch (mode)
         {
             case Valrefen.Revit.CalculationMode.Default:
-                // With default mode, every component except Direct returns early with no hint. A
-                // hint appears only when the "Direct Only" line was added.
-                if (component != Helios.HR_DisplayComponent.Direct)
-                    return;
-                else
-                    image = My.Resources.Images.GeneralUseModeCommand_Large;
-
+                image = My.Resources.Images.GeneralUseModeCommand_Large;
                 break;
 
             case Valrefen.Revit.CalculationMode.Emergency:
                 image = My.Resources.Images.EmergencyModeCommand_Large;
-
-                // Composite appends a separate line. Direct has already appended its own line, so
-                // an emergency title carries one extra line for either component.
-                if (component == Helios.HR_DisplayComponent.Composite)
-                    title += Environment.NewLine + "Global Illumination";
-
                 break;
 
             case Valrefen.Revit.CalculationMode.Daylighting:
 
                 // Electric is tested first. If both electric and annual daylight are enabled, the
-                // electric image is shown and the mode-based title is kept.
+                // electric image is shown, while the text names both.
                 if (settings.Daylighting.ElectricEnabled)
                 {
                     image = My.Resources.Images.DaylightingElectricEnabled_Large;
@@ -95,9 +91,6 @@
                 else if (settings.Daylighting.AnnualDaylightEnabled)
                 {
                     image = My.Resources.Images.DaylightingAnnualEnabled_Large;
-                    // Assigning rather than appending discards the mode text and any "Direct Only"
-                    // line built above.
-                    title = "Annual Daylight Simulation";
                 }
                 else
                 {
@@ -112,7 +105,7 @@
         }
 
         // No duration is passed here, unlike the locked-by-template hints, which pass 5000 ms.
-        BasicHint.Show(title, image);
+        BasicHint.Show(string.Join(Environment.NewLine, CalculationModeLines(mode, component, settings)), image);
     }
 
     //---------------------------------------------------------------------------------------------
@@ -123,6 +116,40 @@
 
     public static void FamilyInstancesDeletedWarning (int count) => BasicHint.Show($"{count} luminaire family instances deleted from project.", My.Resources.Images.ET_Logo);
 
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Yields the text of the calculation mode hint from top to bottom: the heading, the electric
+    /// light line where it applies, and the displayed light component.
+    /// </summary>
+    private static IEnumerable<string> CalculationModeLines (CalculationMode mode, Helios.HR_DisplayComponent component, ProjectSettings settings)
+    {
+        // The mode is tested before the settings, so they are read for daylighting only.
+        var isDaylighting = mode == Valrefen.Revit.CalculationMode.Daylighting;
+
+        // An annual simulation takes the place of the mode text as the heading.
+        if (isDaylighting && settings.Daylighting.AnnualDaylightEnabled)
+            yield return "Annual Daylight Simulation";
+        else
+            yield return mode.ToResourceString() + " Mode";
+
+        if (isDaylighting && settings.Daylighting.ElectricEnabled)
+            yield return "Electric Light Enabled";
+
+        // The component is named the same way in every mode. Any component not listed here adds
+        // no line.
+        switch (component)
+        {
+            case Helios.HR_DisplayComponent.Direct:
+                yield return "Direct Only";
+                break;
+
+            case Helios.HR_DisplayComponent.Composite:
+                yield return "Global Illumination";
+                break;
+        }
+    }
+
 
 }
 
